A new FlaggedListAction has no item list until the caller assigns one, so adding the first item directly to Items fails. Every piece of code that builds or adjusts such an action has to repeat the same set-up and null checks. Let the action manage its own items: append one or several, insert at a position, remove or replace by value, and report how many there are, all working when no list has been assigned yet. Items must still start as null and stay assignable, so existing callers and visitors see what they see today.

FlaggedListAction exposes its list as a plain auto-property, `Items`, of type `List<string>`. Nothing initialises it, and the comment above it says so: it starts as null, so a list has to be assigned before anything is added. That comment describes a trap that the class could remove itself.

Take an action fresh from `Create()`. Calling `Items.Add("PRICE")` on it throws a NullReferenceException, because `Items` is null. The caller has to write `Items = new List<string>()` first, or check for null when it cannot know whether earlier code already did that. Reading has the same problem, since `Items.Count` on the fresh action throws as well.

The shortest fix would be to initialise `Items` with an empty list. I reject it because it changes what a fresh action reports. The factory's `CreateCheckConstraint` hands out exactly what `FlaggedListAction.Create()` returns, and a visitor that handles the action may well treat null as "no list given" and an empty list as something else. I cannot rule that out from this class, so null stays the starting value.

Creating the list in the getter has the same flaw in a less obvious form: merely reading the property would turn null into an empty list. So the property stays a plain get and set, and the work goes into methods on the class that create the list only when there is something to put in it.

`InsertItem` is the basic operation. It takes the current list or a new one, inserts into it, and only then assigns it back to `Items`. The order matters. On a fresh action, `InsertItem(1, "PRICE")` asks for position 1 in an empty list, so `List<string>.Insert` throws ArgumentOutOfRangeException. Because the assignment comes after the insert, `Items` is still null afterwards. Assigning first would leave an empty list behind a failed call.

`AddItem` is then an insert at `ItemCount`. On a fresh action `AddItem("PRICE")` inserts at 0 and leaves `Items` holding "PRICE", with `ItemCount` at 1. A following `AddItem("QTY")` inserts at 1 into the same list instance, so any reference the caller already holds to that list sees the new item too.

`AddItems` copies its argument into a new list before touching `Items`. That gives two useful properties. A lazily evaluated sequence that throws halfway changes nothing, and a sequence that reads from `Items` while it is being enumerated does not collide with the append. If the copy is empty, the method returns early, so adding an empty sequence to a fresh action leaves `Items` null. A null argument is a caller error, and the `List<string>` constructor already reports it with ArgumentNullException.

When `Items` is null, `AddItems` assigns the copy itself. The action therefore never shares a list with the caller through this method, unlike a direct assignment to `Items`, where both sides hold the same instance. I leave that direct assignment as it is, because callers may depend on the sharing.

Removal and replacement work by value, because that is how an adjustment to a list of names is normally phrased. `RemoveItem` drops every occurrence and returns whether it found any. `ReplaceItem` writes the new value at each position where the old one stands, so the order is kept. With "PRICE" and "QTY" in the list, `ReplaceItem("QTY", "QUANTITY")` returns true and leaves "PRICE" and "QUANTITY". On a fresh action both methods return false and leave `Items` null.

Acting on every occurrence is a deliberate choice. The class does not forbid duplicates today, since a caller can assign any list, and I see no ground for starting to reject them here. If only the first match were handled, a caller could get true back and still find the old name further down the list. Replacing an item with itself returns true as well, since the result says whether the item was found, and the comment on the method states that.

Comparison is exact and includes case. It is tempting to ignore case for database names, but quoted identifiers that differ only in case can be distinct, and the class knows nothing about how its strings were quoted. Exact comparison is the one rule that cannot merge two different names. The class summary says this, so that a caller who wants folding knows to normalise the strings beforehand.

Removing the last item leaves an empty list assigned and does not go back to null. Resetting it would detach a list that the caller may still hold, and it would blur the difference between "never given" and "emptied". A caller who wants null can still assign it. `ItemCount` and `HasItems` give 0 and false in both states, so code that only cares whether there is anything to process no longer needs its own null check.

The comments need care, because the present one on `Items` would become misleading. It has to keep the fact that the property starts as null, and also say that direct calls such as `Items.Add` still need an assigned list while the adding methods do not. The file's opening comment describes the class as a combination of properties only, so it has to mention the list operations too. I also import `System.Collections.Generic`, since the new signatures use both `List<string>` and `IEnumerable<string>`, and shorten the type of `Items` to match; the property's type is the same.

Tests should first pin that `Create()` still returns an action whose `Items` is null. They should then cover `AddItem` on null and on an assigned list, `AddItems` with an empty sequence and with `Items` itself as the argument, and `InsertItem` at 0, at `ItemCount` and out of range, with `Items` still null after the failure. For removal and replacement, a list with a repeated name, one with names differing only in case, and a null list cover the decisions above. `DbActionBase` probably declares no members with these names, but a build will confirm that nothing is hidden.

@@ -4,8 +4,9 @@
  * that forwards to the visitor overload for its concrete type. ToggleAction derives from
  * FlagActionBase and carries a visibility flag and a caption. ClearAction and CommitAction derive
  * from aj and add nothing. FlaggedListAction combines an enabled flag, an item list and the
- * INameAliases properties.
+ * INameAliases properties, and has methods that build and change the item list.
  */
+using System.Collections.Generic;
 using Devart.Common.Entity;
 using Devart.Data.DB2.Entity.Configuration;
 
@@ -73,6 +74,11 @@
     #endregion
   }
 
+  /// <summary>
+  /// The item list can be assigned as a whole through Items, built up with AddItem, AddItems and
+  /// InsertItem, and changed with RemoveItem and ReplaceItem. Items are compared exactly, case
+  /// included, and duplicates are kept.
+  /// </summary>
   internal class FlaggedListAction : DbActionBase, INameAliases
   {
     #region .ctor
@@ -89,6 +95,67 @@
       return new FlaggedListAction();
     }
 
+    /// <summary>
+    /// Appends one item, creating the list when Items is null.
+    /// </summary>
+    public void AddItem(string item)
+    {
+      InsertItem(ItemCount, item);
+    }
+
+    /// <summary>
+    /// Appends the items in the order given. An empty sequence leaves Items as it is, even when null.
+    /// </summary>
+    public void AddItems(IEnumerable<string> items)
+    {
+      // Copy first: the sequence may read from Items, and one that throws must change nothing.
+      List<string> added = new List<string>(items);
+      if (added.Count == 0)
+        return;
+
+      if (Items == null)
+        Items = added;
+      else
+        Items.AddRange(added);
+    }
+
+    /// <summary>
+    /// Inserts the item at index, creating the list when Items is null. An index below 0 or above
+    /// ItemCount throws ArgumentOutOfRangeException and leaves Items as it was.
+    /// </summary>
+    public void InsertItem(int index, string item)
+    {
+      List<string> target = Items ?? new List<string>();
+      target.Insert(index, item);
+      Items = target;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the item and returns whether there was one. A list that becomes
+    /// empty stays assigned.
+    /// </summary>
+    public bool RemoveItem(string item)
+    {
+      return Items != null && Items.RemoveAll(existing => existing == item) > 0;
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of oldItem in its place and returns whether there was one.
+    /// </summary>
+    public bool ReplaceItem(string oldItem, string newItem)
+    {
+      bool found = false;
+      for (int i = 0; i < ItemCount; i++)
+      {
+        if (Items[i] == oldItem)
+        {
+          Items[i] = newItem;
+          found = true;
+        }
+      }
+      return found;
+    }
+
     public override void Accept(IActionVisitor visitor)
     {
       visitor.a(this);
@@ -100,15 +167,32 @@
     public bool IsEnabled { get; set; }
 
     /// <summary>
-    /// Items starts as null, as it does in ListedAction, so assign a list before adding to it.
-    /// </summary>
-    public System.Collections.Generic.List<string> Items { get; set; }
+    /// Items starts as null, as it does in ListedAction. AddItem, AddItems and InsertItem create the
+    /// list when needed; assign one before calling Items.Add or other list members directly.
+    /// </summary>
+    public List<string> Items { get; set; }
 
     public string Label { get; set; }
 
     public string Alias { get; set; }
 
     public string Code { get; set; }
+
+    /// <summary>
+    /// The number of items, 0 when Items is null.
+    /// </summary>
+    public int ItemCount
+    {
+      get { return Items == null ? 0 : Items.Count; }
+    }
+
+    /// <summary>
+    /// False both when Items is null and when the list is empty.
+    /// </summary>
+    public bool HasItems
+    {
+      get { return ItemCount > 0; }
+    }
     #endregion
   }
 
